When a camera row turns Incompatible, the grid can show only that state. Nothing says whether the high or the low stream is too large, or what size would be accepted, so users pick other streams by trial and error. A row can also stay Incompatible after one stream is corrected, with no hint that the other is at fault.

Give each row a read-only text, bindable as IncompatibilityDetail, naming every selected stream that is too large, its size and its limit. It is empty in any other state and stays current as the selection or state changes. Limits and state behaviour stay as they are.

The size rules live in two methods, IsCompatibleLowStream and IsCompatibleHighStream. The first rejects a selected stream wider than 850 or taller than 480, the second one wider than 4005 or taller than 3005. Both return a plain bool, so the knowledge of which stream failed and by what measure is gone as soon as they return. What survives is State.Incompatible on the camera, and StateProperty is all the row can offer a binding about the problem.

The stream setters make this more confusing than it first looks. In the low setter, ActualStateProperty is restored only when IsCompatibleHighStream also passes, and the high setter has the matching condition on the low stream. That rule is sound, because a camera with one unusable stream should not look healthy. But it means someone can fix the low stream, see the state still read Incompatible, and reasonably conclude that the new choice was wrong too.

Take a camera whose selected high stream is 4096x3072 and whose low stream is 1280x720. Today both checks return false and the row says Incompatible. If the user moves the low stream to 640x480, IsCompatibleLowStream returns true, IsCompatibleHighStream still returns false, and the state is left alone. Before and after, the grid has exactly the same word to show, although half of the problem is solved.

With the new property the same row first reads "High stream 4096x3072 is over the 4005x3005 limit; Low stream 1280x720 is over the 850x480 limit". After the low stream moves to 640x480 the second half disappears and only the sentence about the high stream remains. The state itself is Incompatible in both moments, just as it is now, but the user can see that the correction counted and what is left to do.

I want the text computed on read rather than stored. It depends on three things: the state and the two selected indices, plus the stream list behind them. A stored string would have to be rewritten at every point where one of those moves, and some of them move on the camera and not through this class. A getter that looks at the current values cannot go stale; the only duty left is to tell bindings when to read it again.

That duty is where I could easily miss a spot. StateProperty is announced from its own setter, from both stream setters, from Update and from UpdateState. UpdateState already exists to announce the state, so I let it announce the detail as well and have the three setters call it in place of their own StateProperty notification. Update keeps its flat list of names and gains one more. The existing notifications still go out in the same order, with the extra one following the state in the setters.

The setters must raise the detail even when the state does not change. In the example above the state value is identical before and after the low stream is corrected, so hanging the notification on a change of state would leave the old sentence on screen. Both setters already announce StateProperty unconditionally after their checks, which makes that the right point for the detail too: the index is stored and the state is settled by then.

The text needs the same four numbers the checks use. Repeating 850, 480, 4005 and 3005 inside a message would invite the two to drift apart, so I give them names and let the checks and the text share them. The comparison moves into one small helper as well. It accepts width and height up to and including the limit, which is the exact opposite of the present greater-than tests, so a low stream of exactly 850x480 still passes and 851x480 still fails.

Turning the existing methods into something that returns a reason instead of a bool would be another route. I do not take it, because both are public and other code may rely on the bool. Widening the State enum with separate values for high and low is worse: anything that compares against State.Incompatible would stop matching, and a camera with both streams too large would need yet another value.

Reading the property has to be safe at times when the checks are not. A binding can ask for it as soon as the row is displayed, while the stream list is only loaded by a successful ONVIF connection. While a new list is being applied, the high index is assigned first, so the low index may for a moment still refer to the old list. I therefore treat a missing list or an index outside it as nothing to report. The two checks keep indexing directly, so an invalid index fails there as it does now.

The getter also copies the list reference into a local before testing and indexing it. The state and the streams are probably changed from a timer thread while the grid reads, and fetching the list twice could test one list and index another. This does not make the whole read atomic, since the state and the indices are separate reads, but a passing mismatch is followed by another notification once the setter finishes.

When the state is anything but Incompatible the text is empty, even if a selected stream happens to be oversized. The high setter can leave that situation behind: with a fitting high stream and an oversized low one it restores nothing and does not touch the state. I want the detail to explain the state that is shown, not to contradict it. Equally, if Incompatible is ever set while both streams fit, the text is empty, because there is no size problem to name.

For existing callers nothing moves. The camera tab and the code that loads saved cameras only construct the item, and the tests set the high and then the low stream and compare StateProperty, which follows the same limits as before. Showing the text in the grid takes a column or tooltip bound to the new name, and that belongs to the view. Until then the only difference is one more PropertyChanged notification.

A test can follow the shape of the state tests already there. It should pin the exact text for a 1280x720 low stream next to a fitting high one, the joined text when both are too large, and the shorter text after only the low stream is fixed. It should also check an empty string for a fitting pair and for a camera without streams, the boundary at 850x480, and that assigning a stream raises PropertyChanged for the detail even when the state stays Incompatible.

@@ -6,7 +6,8 @@
  * IxdalinCameraQueue. Editing Username or Password, or a credentials event from the camera,
  * restarts that timer. A successful ONVIF connection loads the stream list, picks high and low
  * stream indices, recomputes the UUID and queues the camera. Clean detaches the handlers and stops
- * the timer.
+ * the timer. While the state is Incompatible, IncompatibilityDetail tells which selected stream is
+ * too large and what its limit is.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,31 @@
             set
             {
                 m_ixdalinCamera.StateProperty = value;
-                NotifyPropertyChanged("StateProperty");
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Explains an Incompatible state, e.g. "Low stream 1280x720 is over the 850x480 limit".
+        /// Both streams are named when both are too large; any other state gives an empty string.
+        /// It is rebuilt on every read, because it depends on the state and on both selected
+        /// streams.
+        /// </summary>
+        public string IncompatibilityDetail
+        {
+            get
+            {
+                if (StateProperty != State.Incompatible)
+                    return "";
+
+                string high = DescribeOversizedStream("High", HighRTSPSelectedStream,
+                    HIGH_STREAM_MAX_WIDTH, HIGH_STREAM_MAX_HEIGHT);
+                string low = DescribeOversizedStream("Low", LowRTSPSelectedStream,
+                    LOW_STREAM_MAX_WIDTH, LOW_STREAM_MAX_HEIGHT);
+
+                if (high != "" && low != "")
+                    return high + "; " + low;
+                return high + low;
             }
         }
 
@@ -172,7 +197,7 @@
                 else if (IsCompatibleLowStream())
                     m_ixdalinCamera.StateProperty = m_ixdalinCamera.ActualStateProperty;
 
-                NotifyPropertyChanged("StateProperty");
+                UpdateState();
                 NotifyPropertyChanged("HighRTSPSelectedStream");
             }
         }
@@ -192,7 +217,7 @@
                     m_ixdalinCamera.StateProperty = State.Incompatible;
                 else if (IsCompatibleHighStream())
                     m_ixdalinCamera.StateProperty = m_ixdalinCamera.ActualStateProperty;
-                NotifyPropertyChanged("StateProperty");
+                UpdateState();
                 NotifyPropertyChanged("LowRTSPSelectedStream");
             }
         }
@@ -405,6 +430,7 @@
             NotifyPropertyChanged("HighRTSPSelectedStream");
             NotifyPropertyChanged("LowRTSPSelectedStream");
             NotifyPropertyChanged("StreamNames");
+            NotifyPropertyChanged("IncompatibilityDetail");
         }
         #endregion
         private volatile State m_ixdalinVideoSDKState = State.Disconnected;
@@ -440,14 +466,20 @@
 
         #region CheckIncompatibleStream
 
+        // Shared by the checks and by IncompatibilityDetail, so the text always quotes the limit
+        // that was applied. A stream of exactly the maximum size is accepted.
+        private const int LOW_STREAM_MAX_WIDTH = 850;
+        private const int LOW_STREAM_MAX_HEIGHT = 480;
+        private const int HIGH_STREAM_MAX_WIDTH = 4005;
+        private const int HIGH_STREAM_MAX_HEIGHT = 3005;
+
         /// <summary>
         /// The low stream must be at most 850 wide and 480 high: 640x480 passes, 1280x720 fails.
         /// </summary>
         public bool IsCompatibleLowStream()
         {
-            if (m_ixdalinCamera.StreamInfos[this.LowRTSPSelectedStream].Width > 850 || m_ixdalinCamera.StreamInfos[this.LowRTSPSelectedStream].Height > 480)
-                return false;
-            return true;
+            return FitsLimit(m_ixdalinCamera.StreamInfos[this.LowRTSPSelectedStream],
+                LOW_STREAM_MAX_WIDTH, LOW_STREAM_MAX_HEIGHT);
         }
 
         /// <summary>
@@ -455,18 +487,45 @@
         /// </summary>
         public bool IsCompatibleHighStream()
         {
-            if (m_ixdalinCamera.StreamInfos[this.HighRTSPSelectedStream].Width > 4005 || m_ixdalinCamera.StreamInfos[this.HighRTSPSelectedStream].Height > 3005)
-                return false;
-            return true;
-        }
-        #endregion
-
-        /// <summary>
-        /// Callback the camera invokes on its own state changes, so the grid shows them.
+            return FitsLimit(m_ixdalinCamera.StreamInfos[this.HighRTSPSelectedStream],
+                HIGH_STREAM_MAX_WIDTH, HIGH_STREAM_MAX_HEIGHT);
+        }
+
+        private static bool FitsLimit(StreamInfo streamInfo, int maxWidth, int maxHeight)
+        {
+            return streamInfo.Width <= maxWidth && streamInfo.Height <= maxHeight;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the stream fits. A binding may read the text before the
+        /// streams are loaded, or while an index still refers to the previous list, so a missing
+        /// list or an index outside it also gives an empty string.
+        /// </summary>
+        private string DescribeOversizedStream(string label, int index, int maxWidth, int maxHeight)
+        {
+            // Read once: the list may be replaced by another thread between the test and the use.
+            var streamInfos = m_ixdalinCamera.StreamInfos;
+            if (streamInfos == null || index < 0 || index >= streamInfos.Count)
+                return "";
+
+            StreamInfo streamInfo = streamInfos[index];
+            if (FitsLimit(streamInfo, maxWidth, maxHeight))
+                return "";
+
+            return string.Format("{0} stream {1}x{2} is over the {3}x{4} limit",
+                label, streamInfo.Width, streamInfo.Height, maxWidth, maxHeight);
+        }
+        #endregion
+
+        /// <summary>
+        /// Callback the camera invokes on its own state changes, so the grid shows them. The
+        /// setters above call it too, so the state and its explanation are always notified
+        /// together.
         /// </summary>
         private void UpdateState()
         {
             NotifyPropertyChanged("StateProperty");
+            NotifyPropertyChanged("IncompatibilityDetail");
         }
     }
 }
